When the binary block header of a binary query reply is malformed, the binary receive gives no useful feedback. A reply that does not start with "#" fails silently with an empty status. A bad length digit or a bad size field only shows a generic parse exception text. Each of these cases should report what was wrong with the header, show a message like other failures do, and leave "Error" as the status text.

ReceiveBinMsg reads the IEEE 488.2 header one piece at a time: a "#", one digit n, then n digits of payload size. If the first byte is not "#", the method returns false at once. RcvMsg stays empty because it was cleared at the start, and no message is shown. This is the most likely failure in practice, because an instrument that answers a binary query with a plain text reply or an error string sends exactly this. Yet the user sees nothing, and a caller reading RcvMsg gets an empty string instead of the "Error", "TIMEOUT" or "<No binary data>" text that every other failure path leaves.

The length digit and the size field go straight into Int32.Parse. A non-digit there, such as "A", throws a FormatException. The catch block then shows only the framework's generic format message and sets "Error". A length digit of "0" gets past the first Parse. The size wait then asks for fewer than 0 bytes and returns at once, and Read takes 0 bytes. Substring(0, 0) gives an empty string, so the second Parse throws. That also reaches the user as a generic format error. The existing comment describes this case as expected behaviour, which is really a sign that nothing checks it.

I want each header fault to be checked where it happens. For the first byte I set RcvMsg to "Error" and show a message with the received byte in hex. The byte may be a control character, so printing it directly would help less. For the length digit I use Int32.TryParse and require 1 to 9. That range also matches the 10-byte rbyte buffer the comment relies on, so the comment can state that the check guarantees it. For the size field I require every character to be a digit and then use TryParse. A bare TryParse would accept a leading sign or surrounding spaces, and "-5" would then reach new byte[bin_size]. I could keep relying on the catch block, but it cannot say which part of the header was wrong. It also lumps header faults together with real port exceptions.

Examples follow. A reply starting with "E" (0x45) currently returns false with RcvMsg "". After the change it returns false with RcvMsg "Error" and shows that 0x45 was received where "#" was expected. The header "#0" currently ends in the catch block with the framework's format message. After the change the length check rejects the 0, so the result is "Error" with a message naming the digit. A valid "#41000" behaves as today: bin_length 4, bin_size 1000, RcvMsg "#41000" before the "#14"/"#10" test.

Callers that test only the boolean see no difference, since every one of these paths still returns false. The one change in the status text is that a non-"#" reply now leaves "Error" in RcvMsg and raises a message box. A test should feed a text reply, "#0", "#1A" and "#2-5" through a loopback port and check that each gives false with "Error". It should also check that a valid block still fills BinDataPoint.

@@ -255,13 +255,15 @@
                 while (true)
                 {
                     // The header is "#", a digit n, then n digits of payload size; "#41000" gives
-                    // bin_length 4 and bin_size 1000. Only the first decoded character is checked,
-                    // and anything but "#" returns false with RcvMsg empty.
+                    // bin_length 4 and bin_size 1000. Anything but "#" as the first character
+                    // returns false with RcvMsg "Error" and a message showing the received byte.
                     if (SerialPort.BytesToRead > 0)
                     {
                         SerialPort.Read(rbyte, 0, 1);
                         if (Encoding.Default.GetString(rbyte).Substring(0, 1) != "#")
                         {
+                            RcvMsg = "Error";
+                            MessageBox.Show("Invalid binary block header: expected '#' but received 0x" + rbyte[0].ToString("X2"));
                             return Success;
                         }
                         RcvMsg = Encoding.Default.GetString(rbyte).Substring(0, 1);
@@ -279,13 +281,18 @@
                             }
                         }
                         SerialPort.Read(rbyte, 0, 1);
-                        bin_length = Int32.Parse(Encoding.Default.GetString(rbyte).Substring(0, 1));
-                        RcvMsg = RcvMsg + Encoding.Default.GetString(rbyte).Substring(0, 1);
+                        string lengthText = Encoding.Default.GetString(rbyte).Substring(0, 1);
+                        if (!Int32.TryParse(lengthText, out bin_length) || bin_length < 1 || bin_length > 9)
+                        {
+                            RcvMsg = "Error";
+                            MessageBox.Show("Invalid binary block header: length digit '" + lengthText + "' is not 1 to 9");
+                            return Success;
+                        }
+                        RcvMsg = RcvMsg + lengthText;
 
                         // The timer was last restarted after "#", so the digit wait and this wait
                         // share one timeout_ms window. rbyte has 10 bytes, which holds any n from
-                        // 1 to 9; an n of 0 leaves an empty string, so Parse throws and the result
-                        // is "Error".
+                        // 1 to 9 that the check above allows.
                         while (SerialPort.BytesToRead < bin_length)
                         {
                             if (timer.ElapsedMilliseconds > timeout_ms)
@@ -296,8 +303,14 @@
                             }
                         }
                         SerialPort.Read(rbyte, 0, bin_length);
-                        bin_size = Int32.Parse(Encoding.Default.GetString(rbyte).Substring(0, bin_length));
-                        RcvMsg = RcvMsg + Encoding.Default.GetString(rbyte).Substring(0, bin_length);
+                        string sizeText = Encoding.Default.GetString(rbyte).Substring(0, bin_length);
+                        if (!sizeText.All(char.IsDigit) || !Int32.TryParse(sizeText, out bin_size))
+                        {
+                            RcvMsg = "Error";
+                            MessageBox.Show("Invalid binary block header: size '" + sizeText + "' is not a number");
+                            return Success;
+                        }
+                        RcvMsg = RcvMsg + sizeText;
 
                         // A one-digit size of 4 or 0 is reported as "<No binary data>" with false.
                         if (RcvMsg.StartsWith("#14") || RcvMsg.StartsWith("#10"))
